The adapter list always drops any adapter whose description or name contains "Bluetooth" or "Virtual". The match is case-sensitive, and the words are hard-coded in both WMI passes. There is no way to show a virtual adapter the user actually relies on. There is also no way to hide an extra kind of adapter, or to catch names that spell "virtual" in lower case. We want the exclusion keywords and their case sensitivity to be configurable at run time. The defaults must keep today's behaviour exactly, and the same filter must apply to both passes.

Today `检查网卡` rebuilds the shared `网卡list` from two WMI queries. The first pass reads `Win32_NetworkAdapterConfiguration` for IP-enabled adapters. It keeps an entry only when `wk.Description` contains neither "Bluetooth" nor "Virtual". The second pass reads `Win32_NetworkAdapter` for adapters that are not enabled. It skips an entry when `Element.Description`, which holds the WMI `Name` there, contains either word or duplicates a description from the first pass. Both checks use `string.Contains`, which is an ordinal, case-sensitive match, and both spell out the same two literals.

This gives two weaknesses. The first is rigidity. An adapter whose description contains "Virtual" never reaches `L_网卡list`, so the JSON built from that list never shows it. Some users do route traffic through such adapters, and they cannot see or diagnose them here. Going the other way, a machine may carry other adapters that clutter the list, and nothing can hide them. The second weakness is inconsistency. Because the match is case-sensitive, a description such as "Loopback virtual adapter" passes the filter today, while "Loopback Virtual Adapter" would be dropped.

What I want is a small, process-wide option that sits next to the shared list. It holds the set of exclusion keywords plus a case-sensitivity switch, and the defaults are exactly "Bluetooth", "Virtual" and case-sensitive. With the defaults, every caller gets the same list as today. Both `检查网卡()` with no arguments and `L_网卡list` keep their signatures, so the JavaScript bridge and the tests compile and behave as before.

I considered adding a parameter to `检查网卡` for the keywords. That does not fit how the method is driven. The constructor and the two `NetworkChange` handlers call it on their own, with no place to pass anything. A filter given to one explicit call would be undone by the next network event. The filter has to be state, just like the list it shapes, so static properties are the right home.

I use two public static properties, `L_过滤关键字` and `L_过滤区分大小写`, named in the same style as `L_网卡list`, plus a `恢复默认过滤` method that puts both back. The keywords live in a `volatile string[]` that the setter replaces as a whole and never mutates. The getter returns a copy, so a caller cannot reach in and change the array a refresh is reading. The default array is a private readonly field. Because the getter always copies, that default can be shared safely after a reset.

I deliberately do not reuse `obj网卡list` for these setters. `检查网卡` takes that lock with `TryEnter`, and it bails out when the lock is busy. If setting a keyword took the same lock, it could make a concurrent refresh silently skip its work. Replacing an immutable array reference needs no lock. Inside `检查网卡`, right after the lock is taken and `检查网卡工作中` is set, I read the array and the flag once into locals `关键字` and `区分大小写`. Both passes then use those locals. A change made partway through a refresh therefore cannot filter the first pass one way and the second pass another.

The matching goes into one private helper, `是否过滤`. It takes the name, the keyword snapshot and the flag, picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, and reports whether any keyword occurs by `IndexOf`. An ordinal `IndexOf` with a case-sensitive comparison gives the same result as the current `Contains`, so the default path is unchanged. The first pass keeps its shape: it now adds the entry when `是否过滤` is false instead of checking two `Contains` calls. The second pass replaces the two `Contains` terms with one call and keeps the duplicate check as it is.

The setter has one sharp edge. `"anything".Contains("")` is true, and so is `IndexOf` with an empty string. If an empty keyword got into the array, every adapter would be filtered out and the list would come back empty. So the setter drops null and empty entries. Assigning null or an empty array leaves no keywords, which means no filtering at all. That is the natural way to say "show me everything", and the property comment says so. I do not trim whitespace. A keyword of a single space is odd but honest, and I leave it as the caller set it.

Here are some example values. Take an IP-enabled adapter described as "Loopback virtual adapter". Today it is added, because "Virtual" with a capital V is not in it. With the defaults it is still added. With `L_过滤区分大小写 = false` it is excluded, because "virtual" now matches "Virtual" ignoring case. Now take a disabled adapter whose name is "Bluetooth Device (Personal Area Network)". Today the second pass skips it, and with the defaults it still does. After `L_过滤关键字 = new string[0]` and a refresh, it appears with `NetConnectionStatus` from WMI and a status text such as "网卡被禁用" in `EnableDHCP`, just like any other disabled adapter.

A new filter only applies on the next refresh. I will not have the setter call `检查网卡` itself. That call could return at once because a refresh or a reader holds the lock, and the caller would wrongly believe the list was rebuilt. The existing bridge already calls `Cls_网络检测.检查网卡()` before reading `L_网卡list`. The natural sequence is to set the option, then refresh, then read, and I state in the comments that the change takes effect on the next refresh.

Some comments become false and need fixing. The class summary mentions neither the filter nor how to change it. The summary on `检查网卡` should say that the filter is read once per refresh. In the first pass, the note saying that "Bluetooth" or "Virtual" are filtered with a case-sensitive match no longer holds once both are configurable, and the "智能过滤" line stays next to the helper call. In the second pass, the comment should say that it uses the same filter as the first pass. The status-7 wireless keyword check is a separate concern, classifying a disconnected adapter as Wi-Fi, and it stays untouched.

Some things stay as they are: the lock handling, the flag, the `finally` that clears the flag before `Monitor.Exit`, the order of entries, the status texts, and what `L_网卡list` returns. No stored format or protocol is involved. The list is only serialized for the embedded page, and with the defaults its content does not change.

Tests should pin down the following. Reading `L_过滤关键字` first gives exactly "Bluetooth" and "Virtual", and `L_过滤区分大小写` is true. A setter given null, or an array with only null or empty entries, leaves an empty keyword array rather than one that filters everything. The getter returns a copy, so mutating the result does not change what the next read returns. `恢复默认过滤` restores both values. Against real adapters, a refresh with no keywords should produce a list at least as long as a refresh with the defaults. Each test must restore the defaults afterwards, because the option is process-wide. The existing test that hammers `检查网卡` from a task keeps running under the defaults, so its expectations do not move.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Keeps one process-wide list of network adapters, rebuilt from WMI. Each instance refreshes
-    /// it once and then again on every network change event.
+    /// it once and then again on every network change event. Adapters whose description or name
+    /// contains one of the filter keywords (by default "Bluetooth" and "Virtual", matched
+    /// case-sensitively) are left out; both can be changed through L_过滤关键字 and
+    /// L_过滤区分大小写.
     /// </summary>
     public class Cls_网络检测
     {
@@ -20,6 +23,56 @@
 
         private static bool 检查网卡工作中 = false;
 
+        private static readonly string[] 默认过滤关键字 = new string[] { "Bluetooth", "Virtual" };
+
+        // Replaced as a whole, never changed in place, so a refresh can read it without a lock.
+        private static volatile string[] 过滤关键字 = 默认过滤关键字;
+
+        private static volatile bool 过滤区分大小写 = true;
+
+        /// <summary>
+        /// Adapters whose description (first pass) or name (second pass) contains any of these
+        /// keywords are left out of the list. Defaults to "Bluetooth" and "Virtual". Null and empty
+        /// entries are ignored, so setting null or an empty array turns the filter off. The getter
+        /// returns a copy. A new value takes effect on the next call to 检查网卡.
+        /// </summary>
+        public static string[] L_过滤关键字
+        {
+            get
+            {
+                return 过滤关键字.ToArray();
+            }
+            set
+            {
+                过滤关键字 = value == null ? new string[0] : value.Where(a => !string.IsNullOrEmpty(a)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether the keywords in L_过滤关键字 are matched case-sensitively. Defaults to true.
+        /// A new value takes effect on the next call to 检查网卡.
+        /// </summary>
+        public static bool L_过滤区分大小写
+        {
+            get
+            {
+                return 过滤区分大小写;
+            }
+            set
+            {
+                过滤区分大小写 = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default keywords and case-sensitive matching.
+        /// </summary>
+        public static void 恢复默认过滤()
+        {
+            过滤关键字 = 默认过滤关键字;
+            过滤区分大小写 = true;
+        }
+
         /// <summary>
         /// Returns a copy taken under the same lock that a refresh holds, so callers can enumerate
         /// it while a refresh runs and never see a half-built list.
@@ -69,6 +122,17 @@
         }
 
         /// <summary>
+        /// True when the name contains one of the keywords. An empty keyword array filters nothing.
+        /// </summary>
+        private static bool 是否过滤(string 名称, string[] 关键字, bool 区分大小写)
+        {
+            StringComparison 比较 = 区分大小写 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return 关键字.Any(k => 名称.IndexOf(k, 比较) >= 0);
+        }
+
+        /// <summary>
+        /// The filter keywords and case sensitivity are read once at the start of a refresh and
+        /// used for both passes.
         /// Rebuilds the shared list in place. If a refresh is already running, or another thread
         /// holds the lock (including a reader in L_网卡list), this returns at once without waiting,
         /// so the caller may still see the previous list.
@@ -82,6 +146,10 @@
             检查网卡工作中 = true;
             try
             {
+                // Both passes use the same filter, read once here so a change made during the
+                // refresh does not split it.
+                string[] 关键字 = 过滤关键字;
+                bool 区分大小写 = 过滤区分大小写;
 
                 try
                 {
@@ -93,9 +161,9 @@
                     网卡list.Clear();
                     foreach (ManagementObject managementObject in managementObjectCollection)
                     {
-                        // Entries without a description are skipped. Descriptions containing
-                        // "Bluetooth" or "Virtual" are filtered just below, with a case-sensitive
-                        // match.
+                        // Entries without a description are skipped. Descriptions containing one of
+                        // the filter keywords are skipped just below, matched with the case
+                        // sensitivity read at the start of the refresh.
                         if (Convert.ToBoolean(managementObject["IPEnabled"]) && managementObject["Description"] != null)
                         {
                             网卡 wk = new 网卡();
@@ -103,7 +171,7 @@
 
                             wk.SettingID = managementObject["SettingID"].ToString();
                             //智能过滤
-                            if (!wk.Description.Contains("Bluetooth") && !wk.Description.Contains("Virtual"))
+                            if (!是否过滤(wk.Description, 关键字, 区分大小写))
                             {
                                 // In this pass EnableDHCP holds "true" or "false". In the second
                                 // pass the same field holds a status text.
@@ -155,9 +223,10 @@
                     {
                         网卡 Element = new 网卡();
                         Element.Description = managementObject["Name"].ToString();
-                        // The duplicate check compares this Name against the Description values
-                        // collected in the first pass.
-                        if (!(Element.Description.Contains("Bluetooth") || Element.Description.Contains("Virtual") || 网卡list.Any(a => a.Description == Element.Description)))
+                        // The keyword filter is the same one the first pass used. The duplicate
+                        // check compares this Name against the Description values collected in
+                        // the first pass.
+                        if (!(是否过滤(Element.Description, 关键字, 区分大小写) || 网卡list.Any(a => a.Description == Element.Description)))
                         {
                             var wkStatus = managementObject["NetConnectionStatus"].ToString();
                             //网卡状态
